The production history keeps entries for 3360 ticks, but the only figure anyone can get from it is the total for the last day. A lumpy producer therefore looks idle or booming depending on when you check. Let callers ask how much of a resource was produced over a recent period of their choosing, limited to the retention window. The daily figure must stay exactly as it is.

DailyProduction looks up the list for a type, filters it to entries at or after the current tick minus TicksPerDay, and sums the amounts. ClearOldHistory, on the other hand, only drops entries older than the current tick minus 3360. Assuming a day is shorter than that, which is probably the case, the class holds data it never reports. The day length is baked into the filter, so a caller who wants a longer or shorter view has nothing to call.

I want one public method, ProductionOverLast, that takes a number of ticks, with the filtering and summing moved into a private ProductionSince that takes the first tick to count. DailyProduction then becomes a call with the current tick minus TicksPerDay. Giving DailyProduction an optional parameter would be shorter, but it would change the signature of an existing method and make its name misleading. Copying the loop would leave two versions of the inclusive boundary to keep in step.

The awkward case is a period longer than the retention. Pruning probably runs only now and then, so entries past the limit can linger for a while, and an unlimited sum would shrink whenever the next prune happened. I therefore cap the period at the retention, and that needs the 3360 to be a shared constant, HistoryRetentionTicks, used by both the cap and ClearOldHistory. The cap belongs in ProductionOverLast only, so the daily total does not depend on how the day length compares with the retention. A period of 0 counts just the current tick, and a negative one starts in the future and gives 0 for ordinary history. A type with no key still gives 0.

Take a current tick of 5000 and entries of 10 at tick 1500, 4 at tick 2000 and 6 at tick 4990. If TicksPerDay were 100, DailyProduction counts from 4900 and returns 6, both today and afterwards. Today there is no production total that includes the 4 from tick 2000 at all. With the new method, a period of 4000 is capped to 3360, counting starts at 1640, and the result is 10 whether or not the entry at 1500 has been pruned yet. A period of 10 starts at 4990 and returns 6, because the boundary tick is included just as it is for the day.

Tests should pin that inclusive boundary, the cap with a stale entry still in the list, the zero for an unknown type, and an unchanged daily total. The resource account service constructs this class with a storage and a tick function, and that constructor call needs no adjustment. Code that holds the object through IHistoryResourceStorage will probably need the method declared there before it can use it; that is a separate step, and whether it is wanted still has to be checked.

@@ -36,6 +36,12 @@
         private readonly IResourceStorage _underlyingResourceStorage;
 
         /// <summary>
+        /// How many ticks back history entries are kept, and the longest period that
+        /// ProductionOverLast reports on.
+        /// </summary>
+        private const int HistoryRetentionTicks = 3360;
+
+        /// <summary>
         /// Per resource type, the (tick, amount) pairs in the order Produce appended them. A type
         /// that was never produced or restored has no key at all.
         /// </summary>
@@ -87,19 +93,34 @@
         /// </summary>
         public float DailyProduction(ResourceType type)
         {
+            return ProductionSince(type, _tickFunc() - Time.Tick.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Sums the amounts recorded at or after the current tick minus the given number of ticks,
+        /// including the boundary tick. Periods longer than HistoryRetentionTicks are cut to it, so
+        /// the result does not depend on whether older entries have been pruned yet.
+        /// </summary>
+        public float ProductionOverLast(ResourceType type, int ticks)
+        {
+            return ProductionSince(type, _tickFunc() - Math.Min(ticks, HistoryRetentionTicks));
+        }
+
+        private float ProductionSince(ResourceType type, int firstTick)
+        {
             if (!_history.ContainsKey(type))
             {
                 return 0;
             }
 
-            var dailyHistory = _history[type].FindAll(t => t.Item1 >= _tickFunc() - Time.Tick.TicksPerDay);
-            float dailyProduction = 0;
-            foreach (var production in dailyHistory)
-            {
-                dailyProduction += production.Item2;
-            }
-
-            return dailyProduction;
+            var recentHistory = _history[type].FindAll(t => t.Item1 >= firstTick);
+            float totalProduction = 0;
+            foreach (var production in recentHistory)
+            {
+                totalProduction += production.Item2;
+            }
+
+            return totalProduction;
         }
 
         /// <summary>
@@ -116,14 +137,14 @@
         }
 
         /// <summary>
-        /// Drops every entry whose tick is more than 3360 ticks before the current tick, across all
-        /// types. A list can end up empty, but its key stays in the map.
+        /// Drops every entry whose tick is more than HistoryRetentionTicks before the current tick,
+        /// across all types. A list can end up empty, but its key stays in the map.
         /// </summary>
         private void ClearOldHistory()
         {
             foreach (var (type, productions) in _history)
             {
-                productions.RemoveAll(t => t.Item1 < _tickFunc() - 3360);
+                productions.RemoveAll(t => t.Item1 < _tickFunc() - HistoryRetentionTicks);
             }
         }
 
